The putty on the tile-laying tool can be left in the wrong state when its growth is interrupted. If the animation hides the putty before it has finished growing, the growth carries on unseen, and the next stroke starts from an already thick putty. If the player puts the tool away mid-stroke, the growth keeps running on a tool that is no longer in the hands, and it can come back with putty showing. Hiding the putty, putting the tool away or destroying the controller should end the growth and leave the putty flat and hidden.

The putty is driven by two animation events. TilePuttyScale starts a tween that takes the putty's z scale to 0.14 over 0.9 seconds and activates the object when the tween starts. DisablePutty starts a second tween on the same axis of the same transform, to 0.001 in 0.0001 seconds, and hides the object when that one completes. Neither branch looks at whether an earlier tween is still running, and no handle to either is kept. So nothing ever stops a growth except reaching its end.

That breaks the promise in the comment above the hiding branch, that the next TilePuttyScale grows from a nearly flat putty. It holds only if the growth has already finished. Take a putty at 0.001 and a DisablePutty arriving 0.45 seconds into the growth. With InQuad easing, half the time is a quarter of the distance, so z is about 0.036. The short tween brings it to 0.001 and hides the object, but the first tween is still alive and keeps writing z until it reaches 0.14 on the hidden object. If the next TilePuttyScale comes after that, it tweens from 0.14 to 0.14, and the putty simply pops in at full thickness.

Putting the tool away has the same cause. OnDeactivate unsubscribes from player events and calls PushModelToPull, with no step that touches the putty. With the same 0.45 second timing, the model is handed over with its putty active at about 0.036, and the tween goes on to 0.14 afterwards. Whether that is seen later depends on what the pool and the tool do on return, which I still have to check, but this controller starts the growth and should be the one to end it.

The callbacks have a narrower problem. Both lambdas read ToolController when they run, not when the event arrives, and the field is set to null once the tool is pushed. If the tool is put away after TilePuttyScale but before the tween's first update, OnStart dereferences null. If another tool has been taken out in the meantime, the callback activates that tool's putty instead. The program registers a single TileItemController under "tile_item_controller", so the same instance is probably reused across activations and this mix-up is possible.

I want one operation that means "no putty": stop whatever is tweening the transform, set z to 0.001 and deactivate the object. I call it ResetPutty and use it for DisablePutty, for OnDeactivate and for ManualDestroy. In OnDeactivate it has to run before PushModelToPull, because afterwards the field no longer points to the tool. With the example above, the putty is at 0.001 and hidden the moment DisablePutty arrives, nothing moves it afterwards, and the next stroke grows from 0.001 to 0.14 as intended.

For stopping the tween I prefer DOKill on the putty transform to storing the tween in a field. DOScaleZ registers the transform as its target, so DOKill finds the growth without extra state, and there is no stale reference to clear when a tween ends by itself. The cost is that it stops every tween targeting that transform, including any started elsewhere. The tool's own script probably does not tween the putty, but that is worth a check. DOKill without its complete argument leaves OnComplete uncalled and does not jump to the end value, which is what I want.

The hiding step no longer needs a tween at all. A duration of 0.0001 seconds is shorter than any real frame, so it only postpones the result to DOTween's next update, and that delay is harmful when the tool is about to be pushed. Writing localScale directly gives the same end value. The visible difference is that the putty disappears when the event arrives, not at the following tween update.

In the growth branch I keep the transform in a local, so OnStart activates the putty the event was meant for, whatever ToolController holds by then. I also call DOKill there first. Two TilePuttyScale events close together would otherwise leave two tweens writing the same axis. Now the second takes over from the current thickness and gets its own 0.9 seconds. The sound, target, duration and easing stay as they are.

ManualDestroy may run when no tool is in the hands, so ResetPutty returns early if ToolController is null. This also means a DisablePutty event that arrives after the tool is gone does nothing where it throws today, which is right, since there is nothing left to hide. TilePuttyScale still expects a tool, and the comment on the field has to say which of the two checks. In ManualDestroy I keep the unsubscribe first, so it happens whatever the putty does.

A test should send TilePuttyScale, advance 0.45 seconds, send DisablePutty, advance another second, and assert that z is still 0.001 and the object inactive. A second should deactivate at the same point and assert the same on the pushed model. A third should deactivate before the tween's first update and check that nothing throws and the putty never becomes active. An uninterrupted growth must still end at 0.14 with the object active.

@@ -5,7 +5,8 @@
  * pool or creates it under the weapon placer, and enters the enter state. Player events go from
  * ReceiveMessage to the current state. StartUse moves idle to action only when the tool can
  * interact and has enough money, and StopUse moves action back to idle. Animation events grow and
- * hide the putty on the tool.
+ * hide the putty on the tool, and the putty is made flat and hidden again before the tool goes
+ * back to the pool.
  */
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.EventBusController;
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.UiEvents;
@@ -37,8 +38,9 @@
         #region Fields
 
         /// <summary>
-        /// Non-null only between activation and deactivation. The idle and action states and
-        /// OnAnimationEvent dereference it without checking.
+        /// Non-null only between activation and deactivation. The idle and action states and the
+        /// TilePuttyScale animation event dereference it without checking. ResetPutty checks it,
+        /// because it can also run when there is no tool in the hands.
         /// </summary>
         protected TileToolController ToolController;
 
@@ -70,12 +72,17 @@
             // Unsubscribing before the push means no event reaches a state after ToolController is
             // cleared.
             EventBus.Instance.Unsubscribe(Topic.PlayerEvents, this);
+            // The putty is reset while ToolController still points to the tool, so a growth that
+            // was interrupted neither continues on the pooled model nor shows up on its next use.
+            ResetPutty();
             PushModelToPull();
         }
 
         public override void ManualDestroy()
         {
             EventBus.Instance.Unsubscribe(Topic.PlayerEvents, this);
+            // A growth started by this controller must not outlive it.
+            ResetPutty();
         }
 
         public override void OnAnimationEvent(string data)
@@ -86,16 +93,21 @@
             if (data == "TilePuttyScale")
             {
                 SoundManager.Instance.PlayGameFxForced("plastering", 0, 1);
-                ToolController.TilePuttyTransform.DOScaleZ(0.14f, 0.9f)
-                    .OnStart(() => { ToolController.TilePuttyTransform.gameObject.SetActive(true); })
+                // The callback uses this local, not the field, because the field may be cleared or
+                // point to another tool by the time the tween starts.
+                var putty = ToolController.TilePuttyTransform;
+                // Only one growth may drive the scale. A repeated event takes over from the
+                // current thickness.
+                putty.DOKill();
+                putty.DOScaleZ(0.14f, 0.9f)
+                    .OnStart(() => { putty.gameObject.SetActive(true); })
                     .SetEase(Ease.InQuad);
             }
             else if (data == "DisablePutty")
             {
-                // Shrinks z to 0.001 almost at once and hides the object when the tween completes,
-                // so the next TilePuttyScale grows from a nearly flat putty.
-                ToolController.TilePuttyTransform.DOScaleZ(0.001f, 0.0001f)
-                    .OnComplete(() => { ToolController.TilePuttyTransform.gameObject.SetActive(false); });
+                // Ends a growth that is still running, so the next TilePuttyScale always grows
+                // from a nearly flat putty.
+                ResetPutty();
             }
         }
 
@@ -132,6 +144,27 @@
             // reference remains.
             PoolController.Push(SelectedItem.Item.PrefabsProperties.InHandPrefab, ToolController);
             ToolController = null;
+        }
+
+        /// <summary>
+        /// Stops any running putty growth, flattens the putty to a z scale of 0.001 and hides it.
+        /// Takes effect at once and does nothing when there is no tool in the hands.
+        /// </summary>
+        private void ResetPutty()
+        {
+            if (ToolController == null)
+            {
+                return;
+            }
+
+            var putty = ToolController.TilePuttyTransform;
+            // Killed without completing, so the scale does not jump to the full thickness.
+            putty.DOKill();
+
+            var scale = putty.localScale;
+            scale.z = 0.001f;
+            putty.localScale = scale;
+            putty.gameObject.SetActive(false);
         }
 
         public void ReceiveMessage(BaseEventBusMessage baseMessage)
